Settings held by the server can be copied back into a PD joint controller's behaviour, but the PID controller has no such reverse mapping. A PID behaviour rebuilt from a server component therefore does not receive its target joint, gains, integral settings or initial desired position from this adapter. Give the PID controller the same copy-back as the PD one, including every integral option and bound, with values in the units the behaviour uses. Both controllers should follow the same rule for finding the target joint and its scale. PD results must not change.

The file's header says that ConfigureBehaviour does the reverse mapping, copying server settings back into the behaviour and dividing by the scale. It makes that statement for PD and PID controllers together, but only the PD adapter implements it. The PID adapter ends with its remote calls, the last being ResetIntegralTermAsync, and never overrides ConfigureBehaviour. Whatever the base class does by default is what a PID behaviour gets, and that probably knows nothing about integral gains or bounds.

The gap matters because the forward direction is complete. Configure sends the PID's gains, its integral switch, the initial integral term and both bounds to the server. Anyone rebuilding a behaviour from a server component would expect those settings to return, and a controller that silently keeps its own gains or loses its bounds can drive the joint quite differently. So I want a PID override that reads back each setting that Configure writes.

The main trap is units. The comment in the PID's Configure says the integral settings and bounds are sent without scaling, unlike the desired position. The copy-back has to mirror that exactly: only the initial desired position is divided by the scale, while the gains, the initial integral term and the bounds are copied as they stand. Dividing a bound by the scale would look consistent at first glance but would break the round trip.

The PD version works out its target joint in a few lines: if the server component has a target joint, a map was supplied and the map contains that joint, the behaviour's targetJoint is set from the mapped reference. It then takes the joint's Scale, or 1 when there is no joint. I could paste that into the PID class, but then two copies of the same rule would have to stay in step, and the scale is precisely where a drift would be hard to notice. I prefer a small internal static class, UnitJointTargetMapping, with one method that resolves the joint and one that gives its scale, used by both adapters. A common generic base class would also work, but PD and PID use distinct server and behaviour types, so it would need far more restructuring than this need justifies.

Moving the PD lines must not alter what they do. Today, when the lookup fails, the existing targetJoint is left alone, so the resolving method receives the current joint and returns it in that case. When the lookup succeeds, the result is the mapped behaviour cast to XdeUnitJoint, which is null if that behaviour is of another type, and I keep that too. The present comment says the scale is 1 with no mapped target joint, which is slightly loose: a joint already assigned on the behaviour still supplies its own scale. I word the new comments to say so.

Take a PID whose target joint has a scale of 2, with an initial desired position of 1.0 on the server, an integral gain of 3 and an upper bound of 10. Under the present lines the PID adapter copies none of this, so a behaviour holding an integral gain of 0 still holds 0 as far as this class is concerned. With the override, and the joint present in the map, the behaviour receives 0.5 as its initial desired position, 3 as its integral gain and 10 as its upper bound. Sending 0.5 forward through the same scale gives 1.0 again.

Now take the same component with a null map and a behaviour that has no target joint. The scale falls back to 1, so the initial desired position arrives as 1.0 rather than 0.5, and the gain and bound are still 3 and 10. That matches the PD rule. Inventing a different fallback for the PID, such as throwing, would make the two controllers disagree for no gain.

A bound's value and the switch that enables it are separate settings, so I copy both even when the switch is off. Otherwise a disabled bound would lose its configured number and come back wrong once someone enables it again. Only the configured initial integral term is copied, not the live one, since fetching the live term is an asynchronous remote call and this mapping is synchronous.

The header and the comment in the PID's Configure need to mention the copy-back so that they describe both directions. Outside this file, the behaviour map associates UnitJointController with the PD adapter. Whether UnitJointPIDController has a matching entry still has to be checked, because without one the new override would probably never be reached during a rebuild.

A test should pin a round trip with a scale other than 1: configure a PID, copy back into a fresh behaviour, and compare every setting, allowing rounding on the position because the scale is a float. It should also cover a joint absent from the map with one already assigned, which must be kept, and the same two cases for the PD controller.

@@ -2,8 +2,9 @@
  * Adapts PD and PID controllers of one-axis joints. Configure checks the target joint, stores its
  * scale and sends the gains and initial settings. Write then sends the desired position and
  * velocity every frame, multiplied by that scale. The remaining methods are remote calls that do
- * nothing while the server component is absent. ConfigureBehaviour does the reverse mapping,
- * copying server settings back into the behaviour and dividing by the scale.
+ * nothing while the server component is absent. ConfigureBehaviour does the reverse mapping for
+ * both controllers, copying server settings back into the behaviour and dividing the initial
+ * desired position by the scale. Gains and integral settings are copied unscaled.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +13,28 @@
 
 namespace RalmeTor.Core.Component
 {
+    /// <summary>
+    /// Target joint lookup shared by the PD and PID controllers when server settings are copied
+    /// back into their behaviours.
+    /// </summary>
+    internal static class UnitJointTargetMapping
+    {
+        // Returns the behaviour mapped to the server joint, or the current one when the joint is
+        // missing or not mapped.
+        public static XdeUnitJoint Resolve(IClientComponent serverJoint, Dictionary<IClientComponent, XdeSuperBehaviour.SubReference> map, XdeUnitJoint current)
+        {
+            if (serverJoint != null && map != null && map.TryGetValue(serverJoint, out var reference))
+                return reference.behaviour as XdeUnitJoint;
+            return current;
+        }
+
+        // With no target joint at all the scale is 1, so positions are copied unchanged.
+        public static float ScaleOf(XdeUnitJoint joint)
+        {
+            return joint != null ? joint.Scale : 1;
+        }
+    }
+
     /// <summary>
     /// PD controller of a one-axis joint: gains, desired position and velocity, in the joint's
     /// units on the behaviour side (degrees for a hinge) and in the server's (radians).
@@ -66,10 +89,8 @@
         {
             var controller = behaviour as XdeUnitJointPDController;
             var icc = component as UnitJointController;
-            if (icc.target_joint != null && map != null && map.TryGetValue(icc.target_joint, out var reference))
-                controller.targetJoint = reference.behaviour as XdeUnitJoint;
-            // With no mapped target joint the scale is 1, so positions are copied unchanged.
-            float s = controller.targetJoint != null ? controller.targetJoint.Scale : 1;
+            controller.targetJoint = UnitJointTargetMapping.Resolve(icc.target_joint, map, controller.targetJoint);
+            float s = UnitJointTargetMapping.ScaleOf(controller.targetJoint);
             controller.enableOnStart = icc.p_enabled;
             controller.proportionalGain = icc.p_kp;
             controller.derivedGain = icc.p_kd;
@@ -96,7 +117,7 @@
             m_icc.p_kd = m_behaviour.derivedGain;
             m_icc.p_ki = m_behaviour.integralGain;
             // The integral settings and bounds are sent without scaling, unlike the desired
-            // position.
+            // position. ConfigureBehaviour copies them back unscaled as well.
             m_icc.p_enable_integral = m_behaviour.enableIntegralControl;
             m_icc.p_initial_integral_term = m_behaviour.initialIntegralTerm;
             m_icc.p_use_integral_lower_bound = m_behaviour.enableIntegralTermLowerBound;
@@ -155,5 +176,26 @@
             if (m_icc != null)
                 await m_icc.call_resetIntegralTermAsync(value);
         }
+
+        public override void ConfigureBehaviour(XdeBehaviour behaviour, IClientComponent component, Dictionary<IClientComponent, XdeSuperBehaviour.SubReference> map)
+        {
+            var controller = behaviour as XdeUnitJointPIDController;
+            var icc = component as UnitJointPIDController;
+            controller.targetJoint = UnitJointTargetMapping.Resolve(icc.target_joint, map, controller.targetJoint);
+            float s = UnitJointTargetMapping.ScaleOf(controller.targetJoint);
+            controller.enableOnStart = icc.p_enabled;
+            controller.proportionalGain = icc.p_kp;
+            controller.derivedGain = icc.p_kd;
+            controller.integralGain = icc.p_ki;
+            // Bounds are copied even when disabled, so that their values are not lost.
+            controller.enableIntegralControl = icc.p_enable_integral;
+            controller.initialIntegralTerm = icc.p_initial_integral_term;
+            controller.enableIntegralTermLowerBound = icc.p_use_integral_lower_bound;
+            controller.integralTermLowerBound = icc.p_integral_lower_bound;
+            controller.enableIntegralTermUpperBound = icc.p_use_integral_upper_bound;
+            controller.integralTermUpperBound = icc.p_integral_upper_bound;
+            // Only the position was scaled by Configure, so only the position is divided here.
+            controller.initialDesiredPosition = icc.p_initial_desired_position / s;
+        }
     }
 }
